The player HP bar misbehaves when HP changes again while it is still animating from the previous change. After a hit followed quickly by a heal, the delayed damage animation of the hit still plays and drags the damage fill down to the old, lower level. After two quick hits or two quick heals, the animations of both changes push the same fill at once, so it can jitter. Only the latest HP change should drive the bar, whatever mix of hits and heals comes before it. Isolated hits and heals should look as they do today.

CheckPlayerHP starts tweens whenever mainCountHP and nowCountHP differ, and what it does about tweens already in flight depends on the direction of the change. The drop branch cancels an earlier damage tween and an earlier recover tween through prev_tween_id and prev_tween_id_recover. The main tween, though, is started with LeanTween.value and its descriptor is thrown away, so nothing can stop it by id. The rise branch cancels nothing at all: it starts its recover tween and overwrites prev_tween_id_recover, which loses the handle on any recover tween still running.

The worst case is a hit followed by a heal, because the damage tween waits 0.5 s before it moves and then takes 0.3 s. Take a maximum of 1000, a hit from 1000 to 500, and a heal to 700 that arrives 0.3 s later. Today the recover tween runs from 500 to 700 and ends 0.6 s after the hit. The damage tween wakes at 0.5 s with its old range, 1000 to 500, and ends at 0.8 s, so the damage fill first jumps up to the old full level and then settles at half, below the real HP of 700. Its callback probably also writes damagedCountHP back to 500, in which case the next hit trails from the wrong level. With the pending damage tween cancelled when the heal arrives, neither happens and the recover tween is the only one left.

The second case is two quick hits. With HP going from 1000 to 500 and then to 300 some 0.1 s later, the first main tween is around 750 if it moves evenly, while the second starts from mainCountHP, which I take to be 500, the last target. Both call OnUpdateHpMainGauge every frame for the remaining 0.1 s, and each call sets spriteGaugeHP.fillAmount, so the visible level depends on which tween runs last. Once the first is cancelled, only the 500 to 300 movement is left. The end point is 300 either way; what changes is the path there.

I want one rule for both directions: before a change starts its tweens, all tweens of earlier changes stop. That needs a third id for the main tween, kept next to the two existing ones with the same convention that 0 means none is tracked. The cancelling moves into a small private method, CancelRunningTweens, which both branches call first. Adding only the missing cancels to each branch would also work, but the two branches already differ in what they cancel, and a shared method keeps them equal.

A shorter way would be to cancel everything on gameObject in one call. I avoid that because it would also stop any tween some other component runs on the same object. Cancelling by id touches only what this class started. An id may belong to a tween that has already finished, since the ids are reset only on cancel. The drop branch already passes such ids to LeanTween.cancel today, so this is probably harmless, and I rely on it in the same way.

Order matters in the drop branch. The main tween is currently started before the cancels, which is fine while it is untracked. Now that its id is stored, the cancel has to come first, otherwise the new main tween would be the one that gets stopped. The start values, the durations and the 0.5 s delay of the damage tween stay as they are, so a single hit or heal with nothing in flight animates exactly as before.

One side effect is worth knowing. Whatever else hangs off OnUpdateHpMainGauge, probably the low-HP warning, no longer fires for a drop that is overtaken before its main tween gets that far. I think that is right, since the bar should reflect the latest HP, but it should be checked in play. BossShipControl passes each new HP value straight to SetNowHP, so closely spaced changes are probably a normal part of a fight.

A test should drive a hit and then a heal within 0.5 s, and check that the damage fill ends at the healed ratio, 0.7 in the example. It should also cover two hits within 0.2 s and two heals within 0.3 s, checking that the main fill moves in one direction once the second change has started its tween. A last case with one isolated hit should confirm that the delayed trail still plays.

@@ -29,8 +29,9 @@
 		private float damagedCountHP;
 
 		/// <summary>
-		/// Ids of the running damage and recover tweens; 0 means none is tracked.
+		/// Ids of the running main, damage and recover tweens; 0 means none is tracked.
 		/// </summary>
+		private int prev_tween_id_main;
 		private int prev_tween_id;
 		private int prev_tween_id_recover;
 
@@ -94,19 +95,10 @@
 
 			//減少時
 			if(mainCountHP > nowCountHP) {
-				LeanTween.value(gameObject, OnUpdateHpMainGauge, mainCountHP, (float)nowCountHP, 0.2f);
-				// Cancels any earlier damage or recover tween so only the new damage tween moves
-				// that fill.
-				if(prev_tween_id != 0)
-				{
-					LeanTween.cancel(gameObject, prev_tween_id);
-					prev_tween_id = 0;
-				}
-				if(prev_tween_id_recover != 0)
-				{
-					LeanTween.cancel(gameObject, prev_tween_id_recover);
-					prev_tween_id_recover = 0;
-				}
+				// Must come before the new tweens start, or it would stop the new main tween.
+				CancelRunningTweens();
+
+				prev_tween_id_main = LeanTween.value(gameObject, OnUpdateHpMainGauge, mainCountHP, (float)nowCountHP, 0.2f).id;
 				// The 0.5 s delay keeps the old level visible behind the main fill before it
 				// drains.
 				LTDescr descr = LeanTween.value(gameObject, OnUpdateHpDamageGauge, damagedCountHP, (float)nowCountHP, 0.3f).setDelay(0.5f);
@@ -122,6 +114,10 @@
 			//回復時
 			else if(mainCountHP < nowCountHP) {
 
+				// A damage tween still waiting for its delay would otherwise pull the damage fill
+				// back down to the HP held before the recovery.
+				CancelRunningTweens();
+
 				LTDescr descr = LeanTween.value(gameObject, OnUpdateHpGaugeRecover, mainCountHP, (float)nowCountHP, 0.3f);
 				prev_tween_id_recover = descr.id;
 				tweenDamageGaugeHP.enabled = false;
@@ -135,6 +131,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cancels the tracked tweens of earlier HP changes, so only the latest change moves the
+		/// fills.
+		/// </summary>
+		private void CancelRunningTweens() {
+			if(prev_tween_id_main != 0)
+			{
+				LeanTween.cancel(gameObject, prev_tween_id_main);
+				prev_tween_id_main = 0;
+			}
+			if(prev_tween_id != 0)
+			{
+				LeanTween.cancel(gameObject, prev_tween_id);
+				prev_tween_id = 0;
+			}
+			if(prev_tween_id_recover != 0)
+			{
+				LeanTween.cancel(gameObject, prev_tween_id_recover);
+				prev_tween_id_recover = 0;
+			}
+		}
+		
 		private void OnUpdateHpMainGauge(float newvalue) {
 			float ratio = newvalue / totalCountHP;
 			spriteGaugeHP.fillAmount = ratio;
